For in-plan and out-of-network benefits, a met, remaining or deductible entry that arrives without an amount currently blocks any later entry of the same kind that has one, so the request ends up blank. The first real amount should be recorded and kept.

InPlanBenefit and OutOfNetworkBenefit pick a field from the qualifier ("24" met, "29" remaining, "23" deductible), store the amount and put the field's name in itemUpdated. The name goes in whatever the amount is, and amount is a decimal?, so a null counts as the first value. From then on the Contains check turns away every later amount for that field. A response probably can carry a benefit row with a period qualifier and no money amount, and callers pass the qualifier and the amount side by side, so nothing in these methods filters such a row out.

Take InPlanBenefit called with "23" and null, then with "23" and 500. Today the first call writes null to InNetworkDeductibleNull and records "InNetworkDeductible", the second call matches no branch, and the deductible stays null. With the name recorded only for a non-null amount, the second call gets through and the deductible becomes 500. A third call with "23" and 750 is still ignored, because 500 has claimed the field.

I considered returning early when amount is null. That would also stop the null from being stored, so a request that already holds a value before the first benefit arrives would keep it instead of having it cleared. That is a separate behaviour I don't want to alter here, and in the in-plan method it would skip the closing log lines too. Making only the itemUpdated.Add call conditional keeps the assignment as it is and changes just what counts as taken. A null cannot wipe out a recorded amount, since the Contains check already refuses it.

Zero has to count as a real amount: a remaining of 0 is meaningful and must stick, so the test is against null and not against a positive value. The comment saying that a null amount wins becomes false and needs rewording. Tests should pin down, for all three qualifiers in both methods, null then 500 giving 500, 500 then null giving 500, 0 then 500 giving 0, and null alone leaving the field null.

@@ -183,22 +183,24 @@
         internal void InPlanBenefit(string tpq, decimal? amount, WorkflowLog workflowLog)
         {
             var log = WorkflowLog.Create("EligibilityRequestBenefitTracker.InPlanBenefit", workflowLog);
-            // Each qualifier maps to one field, and the first amount for it wins even if that
-            // amount is null. Other qualifiers change nothing but are still logged.
+            // Each qualifier maps to one field, and the first non-null amount for it wins. A null
+            // amount is written but leaves the field unmarked, so a later amount can still fill
+            // it; zero counts as a real amount. Other qualifiers change nothing but are still
+            // logged.
             if (tpq == "24" && !itemUpdated.Contains("InNetworkMet"))
             {
                 eligibilityRequest.InNetworkMetNull = amount;
-                itemUpdated.Add("InNetworkMet");
+                if (amount != null) { itemUpdated.Add("InNetworkMet"); }
             }
             else if (tpq == "29" && !itemUpdated.Contains("InNetworkRemaining"))
             {
                 eligibilityRequest.InNetworkRemainingNull = amount;
-                itemUpdated.Add("InNetworkRemaining");
+                if (amount != null) { itemUpdated.Add("InNetworkRemaining"); }
             }
             else if (tpq == "23" && !itemUpdated.Contains("InNetworkDeductible"))
             {
                 eligibilityRequest.InNetworkDeductibleNull = amount;
-                itemUpdated.Add("InNetworkDeductible");
+                if (amount != null) { itemUpdated.Add("InNetworkDeductible"); }
             }
             log.Add($"eligibilityRequest.InNetworkMetNull : {eligibilityRequest.InNetworkMetNull} ");
             log.Add($"eligibilityRequest.InNetworkRemainingNull : {eligibilityRequest.InNetworkRemainingNull} ");
@@ -226,21 +228,21 @@
         {
             var log = WorkflowLog.Create("EligibilityRequestBenefitTracker.OutOfNetworkBenefit", workflowLog);
             // Mirrors InPlanBenefit for the out-of-network fields, with the same
-            // qualifier-to-field mapping and first-write rule.
+            // qualifier-to-field mapping and the same rule that the first non-null amount wins.
             if (tpq == "24" && !itemUpdated.Contains("OutNetworkMet"))
             {
                 eligibilityRequest.OutNetworkMetNull = amount;
-                itemUpdated.Add("OutNetworkMet");
+                if (amount != null) { itemUpdated.Add("OutNetworkMet"); }
             }
             else if (tpq == "29" && !itemUpdated.Contains("OutNetworkRemaining"))
             {
                 eligibilityRequest.OutNetworkRemainingNull = amount;
-                itemUpdated.Add("OutNetworkRemaining");
+                if (amount != null) { itemUpdated.Add("OutNetworkRemaining"); }
             }
             else if (tpq == "23" && !itemUpdated.Contains("OutNetworkDeductible"))
             {
                 eligibilityRequest.OutNetworkDeductibleNull = amount;
-                itemUpdated.Add("OutNetworkDeductible");
+                if (amount != null) { itemUpdated.Add("OutNetworkDeductible"); }
             }
         }
 
